Every static audio player uses the same highlight sound, whatever kind of control it sits on. The sound list already includes an adapting highlight, but it can only be picked as the click or trigger sound, never as the highlight one. Designers should be able to choose the highlight sound for each component in the inspector, from the same set of audio types used for clicks. Components that nobody touches must keep the standard highlight sound, and click sounds must stay as they are, so that existing scenes and prefabs sound the same as today.

SetupPath does two jobs today. It first sets HighlightEventPath from HighlightClickPath, with no regard to the argument, and then switches on the ButtonAudioType to fill EventPath. The type therefore only ever influences the click or trigger sound. AdaptingHighlight has its own case and its own constant, yet that case writes to EventPath, so a component that wants this sound as its highlight has no way to ask for it. The cause is simply that the mapping from type to path is welded to one target field.

The choice belongs to the individual component, because it depends on where the control sits and who designs that screen. This base class is a MonoBehaviour, so a private serialized field here reaches the inspector of every derived player without any of them changing. I considered passing a second argument to SetupPath instead, but the players call it with a single type, and StaticAudioMenuButtonPlayer passes ButtonAudioType.InterfaceClick outright. Each of them would need its own field and its own altered call before a designer gained anything. A simple switch between the two highlight sounds would be smaller still, but it would add a second, narrower way of naming sounds beside an enum that already names them.

To let both fields use the same mapping, I move the switch into a private static GetSoundPath that returns the path constant for a type, or null when no case matches. SetupPath then decides what to do with the result for each field. Duplicating the switch for the highlight would be the alternative, and the two copies would drift apart the first time a sound is added. FmodHelper.GetEventPath stays in SetupPath and still receives the same constants as before.

The unmatched type needs care because the two fields want different answers. For EventPath the documented behaviour is that an unmatched type leaves the field unchanged, so I only assign when GetSoundPath gives a non-null path. For HighlightEventPath the present promise is that it is set on every call, so a null falls back to HighlightClickPath. That way a component whose stored highlight value no longer corresponds to any case still gets the standard sound instead of a missing path.

Take a player set up with ButtonAudioType.Regular. Under the present lines EventPath comes from "UI/UI_Click" and HighlightEventPath from "UI/UI_Higlight", and nothing in the inspector can alter the second. With the new field at its default of Highlight, both results are identical. With the field set to AdaptingHighlight, EventPath still comes from "UI/UI_Click" while HighlightEventPath comes from "UI/UI_AdaptingHighlight". The spelling "UI_Higlight" stays as it stands, since it probably matches the event name in the FMOD project.

Existing scenes and prefabs hold no value for the new field. Unity keeps the initializer for a serialized field that is absent from the stored data, so they load with ButtonAudioType.Highlight, and components added from code start there too. That makes the explicit initializer essential: without it the field would start at the enum's zero value, which may well be a click sound. One thing to check is that no derived player already serializes a field called highlightAudioType, because Unity rejects the same serialized name twice in one hierarchy.

The field also appears on players that may never play a highlight, where it would have no effect. I accept that, since hiding it would need editor code per player. The choice is read when SetupPath runs, so altering it in the inspector afterwards only takes effect at the next call. The comments need to follow as well: the one at the top calls the highlight path fixed, which stops being true, and the summary on SetupPath has to explain the fallback.

A test should use a small derived component that exposes both paths. It should pin that the default highlight matches the path for HighlightClickPath for every click type, that choosing AdaptingHighlight changes HighlightEventPath and leaves EventPath alone, and that an undefined enum value as the highlight falls back to the standard sound. It should also call SetupPath with Regular and then with an undefined value, and confirm that EventPath keeps the Regular path.

@@ -1,6 +1,6 @@
 /*
  * Shared base for the static audio players: it maps a ButtonAudioType to an FMOD event path and
- * stores it in fields that subclasses pass to FmodHelper.PlayOneShot, along with a fixed highlight
+ * stores it in fields that subclasses pass to FmodHelper.PlayOneShot, along with a selectable highlight
  * path. Each subclass calls SetupPath before its handlers can fire, so both fields are filled
  * before any sound plays.
  */
@@ -17,51 +17,63 @@
         private const string CityButtonClickPath = "UI/UI_CityButtonClick";
         private const string AdaptingHighlightPath = "UI/UI_AdaptingHighlight";
 
+        [SerializeField]
+        [Tooltip("Highlight sound of this component, independent of its click sound.")]
+        private ButtonAudioType highlightAudioType = ButtonAudioType.Highlight;
+
         /// <summary>
         /// Click or trigger event path for the chosen type; null until SetupPath assigns it.
         /// </summary>
         protected string EventPath;
+
+        /// <summary>
+        /// Highlight event path for the type chosen in the inspector; null until SetupPath assigns it.
+        /// </summary>
         protected string HighlightEventPath;
 
         /// <summary>
-        /// HighlightEventPath is set on every call, whatever the type. A type that matches no case
-        /// below leaves EventPath unchanged, so it stays null if SetupPath never matched before.
+        /// HighlightEventPath is set on every call, to the standard highlight if the chosen highlight
+        /// type has no path. A buttonAudioType without a path leaves EventPath unchanged, so it stays
+        /// null if SetupPath never matched before.
         /// </summary>
         protected void SetupPath(ButtonAudioType buttonAudioType) {
-            HighlightEventPath = FmodHelper.GetEventPath(HighlightClickPath);
+            HighlightEventPath = FmodHelper.GetEventPath(GetSoundPath(highlightAudioType) ?? HighlightClickPath);
 
+            var soundPath = GetSoundPath(buttonAudioType);
+            if (soundPath != null) {
+                EventPath = FmodHelper.GetEventPath(soundPath);
+            }
+        }
+
+        // Returns null for a type that matches no case.
+        private static string GetSoundPath(ButtonAudioType buttonAudioType) {
             switch (buttonAudioType) {
                 case ButtonAudioType.Regular:
-                    EventPath = FmodHelper.GetEventPath(RegularClickPath);
-                    break;
+                    return RegularClickPath;
 
                 case ButtonAudioType.Return:
-                    EventPath = FmodHelper.GetEventPath(ReturnClickPath);
-                    break;
+                    return ReturnClickPath;
 
                 case ButtonAudioType.Apply:
-                    EventPath = FmodHelper.GetEventPath(ApplyClickPath);
-                    break;
+                    return ApplyClickPath;
 
                 case ButtonAudioType.Wrong:
-                    EventPath = FmodHelper.GetEventPath(WrongClickPath);
-                    break;
+                    return WrongClickPath;
 
                 case ButtonAudioType.Highlight:
-                    EventPath = FmodHelper.GetEventPath(HighlightClickPath);
-                    break;
+                    return HighlightClickPath;
 
                 case ButtonAudioType.InterfaceClick:
-                    EventPath = FmodHelper.GetEventPath(InterfaceClickPath);
-                    break;
+                    return InterfaceClickPath;
 
                 case ButtonAudioType.CitySelection:
-                    EventPath = FmodHelper.GetEventPath(CityButtonClickPath);
-                    break;
+                    return CityButtonClickPath;
 
                 case ButtonAudioType.AdaptingHighlight:
-                    EventPath = FmodHelper.GetEventPath(AdaptingHighlightPath);
-                    break;
+                    return AdaptingHighlightPath;
+
+                default:
+                    return null;
             }
         }
     }
